Once a parameter of an echo request has been told to use its default, that choice is permanent: nothing on the request can take it back, so a caller who reuses a request must build a new one to get their own value honoured again. Callers should be able to withdraw the choice per parameter, keeping the values they set. The description of SetUnchanged, which promises roughly this but does the opposite, should be corrected.

SetUseDefault only ever does `_useDefaultsFields |= field`, and its own comment concedes that nothing clears a flag afterwards. For a request used once this hardly matters. For one that is kept and sent repeatedly it does: a caller who wants the default timeout for one echo and their own timeout for the next has no way back on the same instance.

SetUnchanged makes this worse, because its summary reads like the missing counterpart. It says the parameter takes its discrete value for certain, yet the body clears a bit in `_changedFields`, and the comment there says this makes MergeWithDefaults take the value from the defaults instance. Someone who follows the summary to undo SetUseDefault leaves the use-default flag in place and also loses the mark that says their value was set. So I want a real counterpart, and a summary on SetUnchanged that states what it does and points to the right method.

I add ClearUseDefault, which takes the same field argument and removes those bits under the writer lock, just as SetUseDefault adds them. I considered having the property setters drop the flag on assignment, but that would alter results for anyone who flags a field first and assigns it later, and SetUseDefault is documented to win even when a discrete value exists. A Boolean parameter on SetUseDefault would also work, but a call passing false to a method with that name reads badly, and the class already has separate verbs for its flags.

Take a request whose Timeout is set to 500 and then flagged with SetUseDefault(EchoRequestField.Timeout). Today the Timeout bit stays in `_useDefaultsFields` for the life of the object, and calling SetUnchanged for Timeout only clears the changed bit. With the new method, ClearUseDefault(EchoRequestField.Timeout) removes the use-default bit and touches neither the 500 nor the changed bit, so the next merge should pick up 500 again. If Timeout and TTL are both flagged and only Timeout is cleared, TTL stays flagged, because `&= ~field` affects only the bits passed in. Clearing a field that was never flagged does nothing. If the field was never set on the request, the merge probably falls through to the defaults instance, which is what an unflagged field ought to do.

Existing callers see no difference, since SetUseDefault and SetUnchanged keep their behaviour and only their comments change. A test should flag Timeout on a request with a distinctive value, clear it, and check that the merged timeout is that value; a second should flag two fields, clear one, and check that the other still takes its default. It is also worth pinning that SetUnchanged leaves a use-default flag alone, since the corrected summary now says so.

@@ -266,8 +266,7 @@
             _lock.AcquireWriterLock(System.Threading.Timeout.Infinite);
             try
             {
-                // Flags are only ever added here; nothing shown clears a use-default flag once
-                // set.
+                // Flags are only ever added here; ClearUseDefault takes them away again.
                 _useDefaultsFields |= field;
             }
             finally
@@ -277,9 +276,33 @@
         }
 
         /// <summary>
+        /// Takes back an earlier call to SetUseDefault for a given ICMP Echo Request
+        /// parameter, so that a discrete value set on this instance is used again.
+        /// </summary>
+        /// <remarks>
+        /// If the parameter has no discrete value, it is taken from the defaults
+        /// instance. Clearing a field that is not flagged has no effect.
+        /// </remarks>
+        /// <param name="field">field to unflag</param>
+        public void ClearUseDefault(EchoRequestField field)
+        {
+            _lock.AcquireWriterLock(System.Threading.Timeout.Infinite);
+            try
+            {
+                // The value and its changed flag are left alone, so whatever the client set
+                // before is still there.
+                _useDefaultsFields &= ~field;
+            }
+            finally
+            {
+                _lock.ReleaseLock();
+            }
+        }
+
+        /// <summary>
         /// Indicates to the instance that a given ICMP Echo Request parameter should
-        /// take on its discrete value for certain, even if the corresponding value
-        /// is the same as the default value.
+        /// be treated as never set, until it is set again. This does not take back
+        /// SetUseDefault; use ClearUseDefault for that.
         /// </summary>
         /// <param name="field">field to flag</param>
         public void SetUnchanged(EchoRequestField field)
@@ -288,7 +311,7 @@
             try
             {
                 // Clearing the changed flag makes MergeWithDefaults take the value from the
-                // defaults instance instead of this one.
+                // defaults instance instead of this one, unless the field is flagged use-default.
                 _changedFields &= ~field;
             }
             finally
